In the host street confrontation scene, picking "Joke." as the first answer ends the whole conversation after a single line, while "Father." and "Hair protection." both carry on into the second round. One wisecrack leaves the player no way back. After the joke, Satoro should react and the player should get a chance to respond: an apology or a compliment about his hair costs one point and rejoins the scene where the other two answers do, while another joke still ends in the existing failure. The new lines can stay unvoiced. The "Father." and "Hair protection." routes should stay as they are.

The imbalance sits in the links of the first round. `D1B` and `D1C` both point at `DECISION2`, so either answer reaches the second round. `D1A`, the node labelled "Joke.", has exactly one child, `failure_node`, and its whole content is one YOU line about clothes getting ruined. A player who picks it reads that line, then gets Satoro's "Wise guy eh!" and the failure tail. Of the three opening answers, it is the only one that gives the player nothing further to do.

I want the joke to stay the worst opening without making it an instant loss. That means Satoro has to react to it, the player has to get a choice, and at least one option has to lead back to the shared second round. The tools for this are already in use around these lines: `AddChild` for links, `AddBlankMSG` before a choice, `EmotionChange` for his mood and `PointReduction` for the cost.

The shortest possible fix would be to point `D1A` at `DECISION2` and drop the failure link. I reject that because the joke would then become a free answer, and `failure_node`, with its "Wise guy eh!" line, would have nothing leading to it. That line is clearly written for someone who keeps clowning around, so it deserves a route that earns it. A second joke is the natural one.

So `D1A` becomes a small branch point with three follow-up nodes, `D1A_A`, `D1A_B` and `D1A_C`, labelled "Apologise.", "Compliment his hair." and "Tell another joke.". The first two link to `DECISION2` and the third links to `failure_node`. I considered a separate empty-labelled node between the joke and its follow-ups, in the manner of `DECISION2`, but that type exists to merge several answers, and here only one answer leads in. `head` already closes its own sequence with `AddBlankMSG` before offering its three answers, so `D1A` can do the same directly. Three follow-ups also match the number of answers `head` offers, so I ask nothing new of whatever draws the choices.

That blank message matters. The comment above `DECISION2.AddBlankMSG()` says every node with more than one child ends on one, and I take it that the code playing the conversation probably relies on it to pause before the choice. `D1A` now has more than one child, so it needs the blank message as its last entry, after Satoro's reaction and the narrator's nudge. The comment lists the nodes by name, so `D1A` has to join the list or the comment becomes false.

The cost belongs on the two follow-ups that survive, not on `D1A` itself. If `D1A` carried the `PointReduction`, a player who jokes twice would lose a point and then fail as well, which changes the failing route for no benefit. With `PointReduction(1)` at the end of `D1A_A` and `D1A_B`, each rescue costs one point exactly once. I keep both at the same price because what is being paid for is the joke, whichever way the player climbs out of it.

Mood needs some care across the links. `D1A` switches Satoro to `Animation.Type.angry` and leaves him there while the three follow-ups are on offer, which suits the moment. Both rescue nodes therefore have to finish with `Animation.Type.idle`, otherwise he would walk into `DECISION2` still in the angry or confused pose. `D1A_C` does not reset anything, because the angry pose leads sensibly into "Wise guy eh!".

The dialogue has to join up too. One of the second-round answers is "Mention hairdressing.", which would come out of nowhere if the rescue were only about manners. I have Satoro bring up the player's 'Alaskan Perm' at some point in both rescue exchanges, so a hair question is a reasonable next thing to say whichever way the player arrives.

Sound is the one thing I deliberately leave out. The ids next to Satoro's lines, such as `SC9_d1b_a` and `SC9_failure_a`, presumably refer to recorded assets, and inventing an id for a clip that may not exist risks a load failure. YOU lines such as the one opening `D1B` already carry no `ESound`, so a message without one is normal here. The new lines play as text, and a comment says so, so that nobody takes the silence for an oversight.

Take the choice "Joke." under the present links: the player's line plays, then `failure_node`, and that is the only possible result. Under the new ones, "Joke." followed by "Apologise." gives Satoro's "Was that supposed to be funny?", the apology exchange, a reduction of 1, the idle pose, and then the choices of `DECISION2`. "Joke." followed by "Tell another joke." gives the second joke, a narrator aside and then "Wise guy eh!", with no point reduction on the way. Choosing "Father." still goes from `D1B` straight to `DECISION2`.

Several comments describe the old shape and would mislead if left alone. The header says the joke goes straight to failure, the summary on `DECISION2` names only `D1B` and `D1C` as its sources, and the note above `failure_node` says it is reached only from `D1A`. Each needs to tell the new story. Nothing changes for the caller: `Scene.cs` builds the script by passing itself to the constructor, and that signature is untouched.

A check worth having would walk the graph from `head`: `D1A` has three children in the order apology, compliment, joke; the first two each have `DECISION2` as their only child; and the third has only `failure_node`. It should also pin one `PointReduction` on each rescue route and none on the second joke, and that `D1A` ends with the blank message. Beyond that, a play through the three follow-ups is needed to confirm that the unvoiced lines stay up long enough to read, since message timing is decided elsewhere.

@@ -3,9 +3,11 @@
  * constructor and then filling each node with an ordered run of events and speaker messages. The
  * events are sounds, character, background and emotion changes, point reductions, time holds and
  * outcomes. Choice nodes get a label string when declared. The empty-labelled DECISION nodes merge
- * several choices into one point, so later rounds are shared. The Joke answer goes straight to
- * failure_node; the other two answers continue through DECISION2, DECISION3 and DECISION4. Success
- * is only added in D4B, while D3A, D4A and failure_node end with Failure.
+ * several choices into one point, so later rounds are shared. The Joke answer opens a follow-up
+ * choice of its own: an apology or a compliment costs a point and joins the other two answers at
+ * DECISION2, while another joke goes to failure_node. From DECISION2 the scene continues through
+ * DECISION3 and DECISION4. Success is only added in D4B, while D3A, D4A and failure_node end with
+ * Failure.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,8 +35,16 @@
         private ConversationNode D1C = new ConversationNode("Hair protection.");
 
         /// <summary>
-        /// Empty-labelled merge node: D1B and D1C both point here, so either answer reaches the
-        /// same second round.
+        /// Follow-up answers hung off D1A, offered once Satoro has reacted to the joke. The first
+        /// two calm him down and rejoin the scene; the third one ends it.
+        /// </summary>
+        private ConversationNode D1A_A = new ConversationNode("Apologise.");
+        private ConversationNode D1A_B = new ConversationNode("Compliment his hair.");
+        private ConversationNode D1A_C = new ConversationNode("Tell another joke.");
+
+        /// <summary>
+        /// Empty-labelled merge node: D1B, D1C, D1A_A and D1A_B all point here, so each of those
+        /// answers reaches the same second round.
         /// </summary>
         private ConversationNode DECISION2 = new ConversationNode("");
 
@@ -74,9 +84,18 @@
             head.AddChild(D1B);
             head.AddChild(D1C);
 
-            // D1A is the only node linked to failure_node, so the joke answer ends the scene after
-            // one exchange.
-            D1A.AddChild(failure_node);
+            // The joke answer gets a follow-up choice of its own instead of ending the scene.
+            D1A.AddChild(D1A_A);
+            D1A.AddChild(D1A_B);
+            D1A.AddChild(D1A_C);
+
+            // The apology and the compliment meet D1B and D1C at DECISION2.
+            D1A_A.AddChild(DECISION2);
+            D1A_B.AddChild(DECISION2);
+
+            // D1A_C is the only node linked to failure_node, so it takes a second joke to end the
+            // scene in the first round.
+            D1A_C.AddChild(failure_node);
 
             D1B.AddChild(DECISION2);
             D1C.AddChild(DECISION2);
@@ -102,7 +121,7 @@
 
             // DECISION2 and DECISION3 receive nothing but this blank message, so they act purely
             // as branch points. In this file, every node with more than one child ends on
-            // AddBlankMSG: head, DECISION2, DECISION3 and DECISION4.
+            // AddBlankMSG: head, D1A, DECISION2, DECISION3 and DECISION4.
             DECISION2.AddBlankMSG();
             DECISION3.AddBlankMSG();
 
@@ -131,6 +150,38 @@
 
             D1A.AddMessage("YOU", "If you beat the crap out of me, some crap might leak onto you and ruin your clothes.");
 
+            // The reaction and the follow-up answers have no ESound, so they play as text only.
+            // Satoro stays angry while the follow-up answers are offered.
+            D1A.AddEvent(new EmotionChange(Animation.Type.angry));
+            D1A.AddMessage("SATORO PROST", "Was that supposed to be funny?");
+            D1A.AddMessage("NARRATOR", "He isn't laughing. You'd better say something, and quickly.");
+
+            // Closes D1A's sequence before its three follow-up answers are offered.
+            D1A.AddBlankMSG();
+
+            D1A_A.AddMessage("YOU", "Sorry, sorry! Bad joke. They slip out when I'm nervous.");
+            D1A_A.AddMessage("SATORO PROST", "You should be nervous. One more crack like that and your freshly done 'Alaskan Perm' is finished.");
+            D1A_A.AddMessage("YOU", "Not the perm! I only just had it done.");
+            D1A_A.AddMessage("SATORO PROST", "Then choose your next words carefully.");
+
+            // Getting back into the scene costs a point on both calm answers, and the emotion is
+            // reset to idle so DECISION2 starts from the neutral pose.
+            D1A_A.AddEvent(new PointReduction(1));
+            D1A_A.AddEvent(new EmotionChange(Animation.Type.idle));
+
+            D1A_B.AddMessage("YOU", "All right, no more jokes. Honestly, I got distracted. Your hair looks incredible.");
+            D1A_B.AddEvent(new EmotionChange(Animation.Type.confused));
+            D1A_B.AddMessage("SATORO PROST", "My hair? Well... of course it does.");
+            D1A_B.AddMessage("YOU", "Who does it for you? I need to know.");
+            D1A_B.AddMessage("SATORO PROST", "Nobody you could afford. You would only ask for another 'Alaskan Perm' anyway.");
+
+            D1A_B.AddEvent(new PointReduction(1));
+            D1A_B.AddEvent(new EmotionChange(Animation.Type.idle));
+
+            // No penalty or idle reset here: Satoro is still angry when failure_node takes over.
+            D1A_C.AddMessage("YOU", "What do you call a host with no customers? Satoro Prost!");
+            D1A_C.AddMessage("NARRATOR", "You just had to, didn't you?");
+
             D1B.AddMessage("YOU", "Woah woah woah, calm down, would your father want you to be beating people up?");
             D1B.AddEvent(new ESound("SC9_d1b_a"));
             D1B.AddEvent(new EmotionChange(Animation.Type.angry));
@@ -222,7 +273,7 @@
             D4B.AddMessage("NARRATOR", "Good choice. Satoro Prost walks away.");
             D4B.AddEvent(new Success());
 
-            // failure_node is reached only from D1A and plays one line before the punch, hold and
+            // failure_node is reached only from D1A_C and plays one line before the punch, hold and
             // Failure tail.
             failure_node.AddEvent(new ESound("SC9_failure_a"));
             failure_node.AddMessage("SATORO PROST", "Wise guy eh!");
